Picking a coordinate system and zone for the TM conversions is fragile. SetCoordinate takes three bare integers whose meanings exist only in a comment. A value outside the listed ranges goes straight into the native library with no check. Nothing can tell which zone is selected now, or whether one has been chosen at all. Choosing a zone and converting are two separate calls with nothing tying them together. I want typed choices, range checking with a clear exception, and a readable current selection. I also want TM conversions in both directions that select their zone and convert as one step. Existing integer callers must keep working.

Today the class is a flat set of DllImport externs. SetCoordinate is declared as a public extern taking three ints: nCoordSystem, nLocation and nNorth5060. The only record of what those ints mean is a comment above it: UTM(0), BESSEL TM(1), BESSEL KTM(2) for the system, 중부(0), 동부(1), 서부(2) for the location, and 북위50(0), 북위 60(1) for the last argument. The class summary says the grid conversions depend on the zone chosen there, so a caller must call SetCoordinate before WGS84LLHToTM or TMToWGS84LLH. The class never enforces or records that order.

That gives three concrete weaknesses. First, nothing stops a caller from passing 3 as the coordinate system or -1 as the location. Whatever the native code does with such a value is out of our hands, and the likely result is quietly wrong coordinates rather than an error. Second, the selection goes into native state and cannot be read back. Code that wants to label output with the current zone, or check that one was chosen, has nothing to ask. Third, selecting and converting are two independent calls. If two pieces of the application ever pick different zones, one can slip in between another's SetCoordinate and its conversion.

The SHP/KML writer calls SetCoordinate(coordSystem, location[zone], north5060) with integers and then TMToWGS84LLH. The conversion form calls the six-argument WGS84LLHToTM and TMToWGS84LLH directly. Both must compile unchanged and behave the same for the values they rightly pass.

My approach is to turn SetCoordinate from a bare extern into a managed method with the same name and signature. The summary already points out that EntryPoint pins the exported symbol, so the C# method can be renamed freely. I keep the DllImport with EntryPoint = "SetCoordinate" but declare it as a private extern named NativeSetCoordinate. A public static SetCoordinate(int, int, int) then becomes the single gate. It checks each argument against its range, calls the native export, and records what it set.

I considered simply adding enums and an enum-typed extern overload next to the int one. That would document the values but leave out range checks, tracking and the set-then-convert pairing. A cast such as (CoordSystem)7 would still reach native code. Routing every path through one managed method is the only way to get all three guarantees.

The three enums, CoordSystem, CoordLocation and North5060, are nested in the class so they cannot clash with anything else in the namespace. Their member values are exactly the integers from the comment. CoordSystem has UTM, BesselTM and BesselKTM. CoordLocation has Central, East and West. North5060 has North50 and North60. The enum overload of SetCoordinate just casts to int and calls the int version, so an out-of-range enum value gets the same validation.

Overload resolution with the existing callers is safe. An int argument binds to the int overload by identity conversion. Even a literal 0 prefers int over the implicit zero-to-enum conversion. Whatever numeric type location[zone] has, it already converted implicitly to int, and no such implicit conversion to an enum exists.

Validation compares against the enum bounds. nCoordSystem must lie between (int)CoordSystem.UTM and (int)CoordSystem.BesselKTM, nLocation between Central and West, and nNorth5060 between North50 and North60. A failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a message listing the allowed values. All checks run before the lock and before the native call. A rejected call therefore leaves both the native setting and the recorded one untouched, and it does not even load the DLL if it is the first call. This new exception is the one change a caller can notice, and only for input that was never valid.

The recorded state sits in static fields guarded by a single lock object. There is a flag for whether any selection has happened, plus the three typed values. They are exposed as the read-only properties IsCoordinateSet, CurrentCoordSystem, CurrentLocation and CurrentNorth5060, each read under the lock. Before the first successful SetCoordinate, IsCoordinateSet is false and the Current properties return the zero members (UTM, Central, North50). The comment on IsCoordinateSet says that until then the Current properties return the zero members, which need not match the native library's own initial setting.

For the pairing problem I add an overload of WGS84LLHToTM and of TMToWGS84LLH. Each takes the three typed zone values first, then the usual inputs and outputs. Each takes the lock, calls the enum SetCoordinate, and calls the six-argument extern before releasing it. Monitor locks are reentrant, so taking the lock again inside SetCoordinate is harmless. These overloads have nine parameters, so the existing six-argument calls still bind to the externs.

I deliberately leave the plain externs free of the lock and of any "must be set first" check. The native side probably starts with a default system, and the conversion form may rely on it today. Throwing there would break working code. The plain calls keep using whatever zone is current, as before. Only the zone-taking overloads get the atomic guarantee, and their comment says so.

Two examples show the difference. SetCoordinate(1, 0, 1) today passes 1, 0, 1 to the native export and nothing more happens on the managed side. Afterwards the same values reach the native export unchanged, CurrentCoordSystem reads BesselTM, CurrentLocation reads Central, CurrentNorth5060 reads North60, and IsCoordinateSet is true. SetCoordinate(3, 0, 0) today hands 3 to native code with unknown results. Afterwards it throws ArgumentOutOfRangeException with ParamName "nCoordSystem" and actual value 3, the native function is not called, and the recorded state stays as it was. A call such as TMToWGS84LLH(CoordSystem.BesselTM, CoordLocation.East, North5060.North60, x, y, h, out lat, out lon, out hh) selects 1, 1, 1 and converts before any other selection made through this class can intervene.

Comments need mending too. The class summary says the library loads on the first call to any member. That is no longer accurate, since reading IsCoordinateSet or failing validation touches no export, so I reword it to the first call that reaches a native export. The summary's note about SetCoordinate gains the validation, the recorded selection and the zone-taking conversion overloads. The calling-convention and BOOL remarks stay, since every remaining extern is unchanged.

Tests should pin down several things. Each argument's lower and upper bound is accepted, and one step beyond each is rejected with the right ParamName. A rejected call leaves the Current properties and IsCoordinateSet as they were. The enum overload records exactly what the int overload would. The int overload still wins for int arguments, including literal zeros. Where the DLL is available, a zone-taking TMToWGS84LLH should give the same output as an explicit SetCoordinate followed by the six-argument call.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Static P/Invoke bindings to the native GeoLibrary.dll. The library is loaded by file name on
-    /// the first call to any member, not at startup, so a missing DLL surfaces as a
+    /// the first call that reaches a native export, not at startup, so a missing DLL surfaces as a
     /// DllNotFoundException at that first call. A DLL built for a different bitness than the
     /// running process surfaces as a BadImageFormatException at that first call. Every binding uses
     /// the default calling convention, which on x86 is stdcall, so the exports must be declared to
     /// match. GetWGS84Geoid returns bool, which is marshalled by default as a 4-byte Win32 BOOL,
     /// not a 1-byte C++ bool. Per the note on SetCoordinate, the grid conversions depend on the
-    /// zone chosen there, so it is called before converting to or from TM.
+    /// zone chosen there, so it is called before converting to or from TM. SetCoordinate checks
+    /// its arguments before they reach native code and records the selection, which can be read
+    /// back through IsCoordinateSet and the Current properties. The WGS84LLHToTM and TMToWGS84LLH
+    /// overloads that take a zone select it and convert under one lock.
     /// </summary>
     class GeoLibrary
     {
@@ -42,6 +45,44 @@
         //[out]BESSELH : unit meter
 
         const string _dllLocation = "GeoLibrary.dll";
+
+        /// <summary>
+        /// Coordinate system selectable through SetCoordinate. The values are the integers the
+        /// native SetCoordinate export expects for nCoordSystem.
+        /// </summary>
+        public enum CoordSystem
+        {
+            UTM = 0,
+            BesselTM = 1,
+            BesselKTM = 2
+        }
+
+        /// <summary>
+        /// Origin selectable through SetCoordinate, as the nLocation integer: 중부(0), 동부(1), 서부(2).
+        /// </summary>
+        public enum CoordLocation
+        {
+            Central = 0,
+            East = 1,
+            West = 2
+        }
+
+        /// <summary>
+        /// Choice selectable through SetCoordinate, as the nNorth5060 integer: 북위50(0), 북위 60(1).
+        /// </summary>
+        public enum North5060
+        {
+            North50 = 0,
+            North60 = 1
+        }
+
+        // SetCoordinate changes state inside the native library that later grid conversions read,
+        // so selection and the conversions paired with it are serialised on this lock.
+        static readonly object _coordinateLock = new object();
+        static bool _coordinateSet;
+        static CoordSystem _coordSystem;
+        static CoordLocation _location;
+        static North5060 _north5060;
 
         /// <summary>
         /// EntryPoint pins the exported symbol name, so the C# method can be renamed without
@@ -112,6 +153,20 @@
         [DllImport(_dllLocation, EntryPoint = "WGS84LLHToTM")]
         public static extern void WGS84LLHToTM(double WGS84LAT, double WGS84LON, double WGS84H, out double TMX, out double TMY, out double TMH);
 
+        /// <summary>
+        /// Selects the coordinate system and zone and converts WGS84 geodetic to TM as one step, so
+        /// no other selection made through this class can fall between the two calls. A value
+        /// outside the defined members throws ArgumentOutOfRangeException before any conversion.
+        /// </summary>
+        public static void WGS84LLHToTM(CoordSystem coordSystem, CoordLocation location, North5060 north5060, double WGS84LAT, double WGS84LON, double WGS84H, out double TMX, out double TMY, out double TMH)
+        {
+            lock (_coordinateLock)
+            {
+                SetCoordinate(coordSystem, location, north5060);
+                WGS84LLHToTM(WGS84LAT, WGS84LON, WGS84H, out TMX, out TMY, out TMH);
+            }
+        }
+
 
         //WGS84LLHGeodeticToECEFXYZ
         //
@@ -167,6 +222,20 @@
 
         [DllImport(_dllLocation, EntryPoint = "TMToWGS84LLH")]
         public static extern void TMToWGS84LLH(double TMX, double TMY, double TMH, out double WGS84LAT, out double WGS84LON, out double WGS84H);
+
+        /// <summary>
+        /// Selects the coordinate system and zone and converts TM to WGS84 geodetic as one step, so
+        /// no other selection made through this class can fall between the two calls. A value
+        /// outside the defined members throws ArgumentOutOfRangeException before any conversion.
+        /// </summary>
+        public static void TMToWGS84LLH(CoordSystem coordSystem, CoordLocation location, North5060 north5060, double TMX, double TMY, double TMH, out double WGS84LAT, out double WGS84LON, out double WGS84H)
+        {
+            lock (_coordinateLock)
+            {
+                SetCoordinate(coordSystem, location, north5060);
+                TMToWGS84LLH(TMX, TMY, TMH, out WGS84LAT, out WGS84LON, out WGS84H);
+            }
+        }
 
 
         //ECEFXYZToWGS84LLHGeodetic
@@ -235,7 +304,61 @@
         //설정을 먼저해야 한다.
             
         [DllImport(_dllLocation, EntryPoint = "SetCoordinate")]
-        public static extern void SetCoordinate(int nCoordSystem, int nLocation, int nNorth5060);
+        static extern void NativeSetCoordinate(int nCoordSystem, int nLocation, int nNorth5060);
+
+        /// <summary>
+        /// Checks the selection against the ranges listed above, passes it to the native
+        /// SetCoordinate export and records it. A value out of range throws
+        /// ArgumentOutOfRangeException and leaves both the native setting and the recorded one
+        /// unchanged.
+        /// </summary>
+        public static void SetCoordinate(int nCoordSystem, int nLocation, int nNorth5060)
+        {
+            if (nCoordSystem < (int)CoordSystem.UTM || nCoordSystem > (int)CoordSystem.BesselKTM)
+                throw new ArgumentOutOfRangeException("nCoordSystem", nCoordSystem, "UTM(0), BESSEL TM(1) or BESSEL KTM(2) expected.");
+            if (nLocation < (int)CoordLocation.Central || nLocation > (int)CoordLocation.West)
+                throw new ArgumentOutOfRangeException("nLocation", nLocation, "0, 1 or 2 expected.");
+            if (nNorth5060 < (int)North5060.North50 || nNorth5060 > (int)North5060.North60)
+                throw new ArgumentOutOfRangeException("nNorth5060", nNorth5060, "0 or 1 expected.");
+
+            lock (_coordinateLock)
+            {
+                NativeSetCoordinate(nCoordSystem, nLocation, nNorth5060);
+                _coordSystem = (CoordSystem)nCoordSystem;
+                _location = (CoordLocation)nLocation;
+                _north5060 = (North5060)nNorth5060;
+                _coordinateSet = true;
+            }
+        }
+
+        public static void SetCoordinate(CoordSystem coordSystem, CoordLocation location, North5060 north5060)
+        {
+            SetCoordinate((int)coordSystem, (int)location, (int)north5060);
+        }
+
+        /// <summary>
+        /// True once SetCoordinate has succeeded. Until then the Current properties return the zero
+        /// members, which need not match the native library's own initial setting.
+        /// </summary>
+        public static bool IsCoordinateSet
+        {
+            get { lock (_coordinateLock) { return _coordinateSet; } }
+        }
+
+        public static CoordSystem CurrentCoordSystem
+        {
+            get { lock (_coordinateLock) { return _coordSystem; } }
+        }
+
+        public static CoordLocation CurrentLocation
+        {
+            get { lock (_coordinateLock) { return _location; } }
+        }
+
+        public static North5060 CurrentNorth5060
+        {
+            get { lock (_coordinateLock) { return _north5060; } }
+        }
 
 
         //DegreeToDMS
